A download that loses its connection partway gives up at once. If the server merely closes the stream early, neither IsDone nor IsError is ever set, so the caller waits forever. While file data is being fetched, temporary network failures should be ridden out by carrying on from what is already on disk. Permanent refusals should still fail immediately. A server that answers a resume with the whole file must not corrupt the result. Lasting failure, or a partial file of the wrong size, must set IsError. Stop should change only at the caller's request. IsDowning may read false between connections.

The transfer makes exactly one connection. It enters an if block when fsLen is below length, reads blocks of up to 1024 bytes, and whatever happens on that connection decides the whole download. On a phone fetching a large file, a short loss of signal is ordinary, and the partial file already on disk is exactly what is needed to continue. The code keeps that file for resuming but leaves the resuming to somebody else.

The failure paths also disagree with each other. A read that throws inside the loop sets both Stop and IsError. An exception elsewhere in the try sets IsError. A stream that simply ends early makes readCount 0, the loop finishes normally, and the finally block logs a message and nothing more. MainScene polls IsDone and IsError, so in that last case it has no final state to react to.

Take a partial file of 4096 bytes and a remote length of 10240, with a server that closes cleanly after sending 2048 more. Today fsLen ends at 6144, Progress is 0.6, the log line is written, and both flags stay false. With the new behaviour the same early end counts as a drop: furthest becomes 6144, drops becomes 1, the thread waits two seconds, reopens the file, takes 6144 from its length and connects again.

The natural shape is to turn the existing if into a while over the same condition, plus a check on Stop. Each pass is one connection, and the finally block already tears down the stream, response, request and file, so every pass starts clean. The alternative is to let MainScene call the download again on IsError. That would push network judgement into a screen script, and it would not help with the early close, which raises no flag at all.

Because the finally block closes the file, a later pass has to open it again. I put that inside the try, so a file that cannot be reopened becomes an ordinary error and does not escape the thread. I also read the offset back from the reopened file, not from memory. If the file has been removed or shortened during the wait, seeking to a remembered offset would leave a gap of zeros in the middle.

Resuming automatically makes one existing weakness much more important. The response status is never looked at, so a server that ignores the requested offset and sends the whole file has its first bytes written after the partial data. With 4096 bytes on disk and a length of 10240, six full blocks of 1024 bring fsLen to exactly 10240. The sizes match, the file is moved, and IsDone is set on a file whose contents are wrong.

So when there is partial data and the answer is anything but PartialContent, the file is cut to zero length, fsLen and Progress return to 0, and the body is written from the start. For the same example that means ten blocks and a correct file. The cost is that the partial data is lost, but such a server offers no way of using it.

Retrying needs a limit that suits both a poor line and a dead one. A fixed total would punish a long download that drops every few minutes yet keeps advancing. Resetting the count whenever any byte arrives would never end against a server that restarts from zero and always breaks at the same point. I therefore count drops since the file last grew past its furthest length, and give up at the fifth. The furthest length can only rise towards the remote length, so the loop is bound to finish.

Not every exception deserves another try. A refused address or a missing file will be refused again, and a full disk will still be full. Only a WebException can count as temporary: name lookup, connect, send, receive, closed connection and timeout failures, and among HTTP answers 408, 429 and anything from 500 up. Everything else sets IsError at once, as it does now. That includes the exception raised when the thread is aborted.

Read failures need no such sorting, because they are caught right around the read and can only concern the network. I move the first read into the loop so that it gets the same treatment as later ones; at present it sits outside the inner catch. Disk writes stay outside that catch, so a write error still reaches the outer handler and fails straight away. An error answer from the server is also closed once its status is read, since it would otherwise hold a connection that the next attempt may need.

Stop needs care in two places. The read handler sets it today to signal its own failure, which would end the retry loop and blur the caller's request with an internal event, so that assignment goes. The two-second wait is split into slices of 100 milliseconds that check Stop, so a caller does not have to sit out the delay. A plain stop still leaves the partial file in place and raises no error.

After the loop, I decide completion from fsLen and length, not from Progress being exactly 1. Progress is a float, and for a very large file it can round to 1 a few bytes early. A partial file longer than the remote one still reaches the size mismatch message, but it now also sets IsError; before, it only logged and left the caller with no outcome. I do not delete that file, since discarding user data is a separate decision.

The main visible cost is time. A server that accepts connections but sends no data now takes five read timeouts of 20 seconds and four waits of 2 seconds, about 108 seconds in all, before IsError appears. IsDowning is false between connections, just as it is false before the first block today. MainScene also compares Progress with an earlier value, probably to notice a stall, so how it reacts to a pause or a fall back to 0 still has to be checked.

Tests should run against a small local server that can misbehave on demand. They should pin down an early close followed by a good resume, a whole-file answer to a resume with the result compared byte by byte, and a 404 that fails after a single request. They should also cover five drops without progress ending in IsError, a stop during the wait ending without IsError, and an oversized partial file that reports an error. The whole-file case must compare contents, because comparing sizes alone is what lets the present fault through.

@@ -17,8 +17,18 @@
     public bool IsDowning { get; private set; }
     public bool Stop { get; set; }
     /// <summary>
+    /// The download fails at this many dropped connections, counted from the last one that brought
+    /// the file further than it had been before.
+    /// </summary>
+    private const int MaxDrops = 5;
+    /// <summary>
+    /// Pause before connecting again, in milliseconds.
+    /// </summary>
+    private const int RetryDelay = 2000;
+    /// <summary>
     /// flile is the final path, fileurl the source URL, and downfile the partial file that is
-    /// appended to and later moved onto flile.
+    /// appended to and later moved onto flile. A dropped connection is resumed from the partial
+    /// file; IsError is set once that no longer helps. Between connections IsDowning is false.
     /// </summary>
     public void ToDownFileByHttp(string flile, string fileurl,string downfile)
     {
@@ -42,12 +52,23 @@
                 Releasefs();
                 return;
             }
-            if (fsLen < length)
-            {
-                m_fs.Seek(fsLen, SeekOrigin.Begin);
+            long furthest = fsLen;
+            int drops = 0;
+            // Each pass is one connection; another pass follows only after a temporary failure.
+            while (fsLen < length && !Stop)
+            {
+                bool dropped = false;
+                bool retry = false;
                 Stream stream = null;
                 try
                 {
+                    if (null == m_fs)
+                    {
+                        // The previous pass closed the file, so the offset is taken from disk again.
+                        m_fs = new FileStream(finishfilePath, FileMode.OpenOrCreate, FileAccess.Write);
+                        fsLen = m_fs.Length;
+                    }
+                    m_fs.Seek(fsLen, SeekOrigin.Begin);
                     if (null != m_request)
                     {
                         m_request.Abort();
@@ -70,17 +91,34 @@
                         m_response = null;
                     }
                     m_response = (HttpWebResponse)m_request.GetResponse();
+                    if (fsLen > 0 && m_response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The server ignored the offset and sends the whole file, so the partial
+                        // data has to go.
+                        m_fs.SetLength(0);
+                        m_fs.Seek(0, SeekOrigin.Begin);
+                        fsLen = 0;
+                        Progress = 0;
+                    }
                     stream = m_response.GetResponseStream();
                     // ReadTimeout is in milliseconds, so a stalled read throws after 20 seconds
                     // into the inner catch below.
                     stream.ReadTimeout = 20000;
                     byte[] btData = new byte[1024];
-                    int readCount = stream.Read(btData, 0, btData.Length);
                     // The loop ends at the end of the stream, when the file reaches the remote
-                    // length, or when Stop is set from another thread.
-                    while (readCount > 0 && fsLen < length)
-                    {
-                        if (Stop)
+                    // length, when a read fails, or when Stop is set from another thread.
+                    while (fsLen < length)
+                    {
+                        int readCount = 0;
+                        try
+                        {
+                            readCount = stream.Read(btData, 0, btData.Length);
+                        }
+                        catch (Exception)
+                        {
+                            Debug.LogError("读取错误：  out time");
+                        }
+                        if (Stop || readCount <= 0)
                         {
                             break;
                         }
@@ -89,23 +127,15 @@
                         fsLen += readCount;
                         // For example, 512 of 2048 bytes gives 0.25, and a complete file gives 1.
                         Progress = (float)fsLen / length;
-                        try
-                        {
-                            readCount = stream.Read(btData, 0, btData.Length);
-                        }
-                        catch (Exception)
-                        {
-                            Debug.LogError("读取错误：  out time");
-                            Stop = true;
-                            IsError = true;
-                            break;
-                        }
-                    }
+                    }
+                    // Still short without a Stop: a read failed or the server closed too early.
+                    dropped = !Stop && fsLen < length;
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("下载中断，收到错误信息：" + ex.Message);
-                    IsError = true;
+                    dropped = IsTemporary(ex);
+                    IsError = !dropped;
                 }
                 finally
                 {
@@ -128,25 +158,42 @@
                         m_request = null;
                     }
 
-                    // A short download is only logged here; the partial file is kept for resuming.
-                    if (fsLen != length)
+                    if (fsLen > furthest)
+                    {
+                        furthest = fsLen;
+                        drops = 0;
+                    }
+                    if (dropped)
+                    {
+                        drops++;
+                        retry = !Stop && drops < MaxDrops;
+                        IsError = !retry;
+                    }
+                    // The partial file is kept for resuming, by the next pass or a later download.
+                    if (fsLen != length && !retry)
                     {
                         Debug.LogError("finally  下载中断，停止下载");
                     }
                     IsDowning = false;
                 }
-            }
-            else
-            {
-                // The partial file already holds at least the remote length, so it is treated as
-                // complete; if it is longer, the size check below logs a mismatch and nothing is
-                // moved.
-                Releasefs();
+                if (!retry)
+                {
+                    break;
+                }
+                // Waits in short slices so that Stop takes effect quickly.
+                for (int waited = 0; waited < RetryDelay && !Stop; waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            // Still open only when no connection was made.
+            Releasefs();
+
+            // A partial file longer than the remote one also gets here; the size check below
+            // reports it as an error and nothing is moved.
+            if (fsLen >= length)
+            {
                 Progress = 1;
-            }
-
-            if (Progress == 1)
-            {
                 // The move runs only when the sizes match exactly.
                 if (fsLen == length)
                 {
@@ -170,12 +217,45 @@
                 else
                 {
                     Debug.LogError("下载的文件有问题  和网站上的大小不一样");
+                    IsError = true;
                 }
             }
         });
         // A background thread does not keep the application running when the rest of it exits.
         m_thread.IsBackground = true;
         m_thread.Start();
+    }
+
+    /// <summary>
+    /// Whether a failed request may succeed when it is sent again.
+    /// </summary>
+    private static bool IsTemporary(Exception ex)
+    {
+        WebException webEx = ex as WebException;
+        if (null == webEx)
+        {
+            return false;
+        }
+        switch (webEx.Status)
+        {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.Timeout:
+                return true;
+            case WebExceptionStatus.ProtocolError:
+                // The error answer holds its connection until it is closed.
+                using (HttpWebResponse answer = webEx.Response as HttpWebResponse)
+                {
+                    int code = null == answer ? 0 : (int)answer.StatusCode;
+                    return code == 408 || code == 429 || code >= 500;
+                }
+            default:
+                return false;
+        }
     }
 
     /// <summary>
